The two-player name sign builds each letter with two near-identical blocks in Update: one for characters found in StringLetras, one for the Ñ. The Ñ block also sits inside the inner loop. A single Ñ is therefore destroyed, instantiated, reparented and tweened again for almost every entry of StringLetras before one copy finally survives. The character code 209 and the prefab slot 26 are repeated as bare numbers. Letter placement should exist in one place, and each character should be drawn once. The sign must look exactly as it does today.

In state 1, Update walks every character of NombreJug2Jug and, for each one, every entry of StringLetras. When the character equals StringLetras[j], it destroys whatever is in letrasNombreP[i] and instantiates letrasNombreABC[j] at the x of posicionesletras[i], with y 1.6 and z -21.25. It parents the copy to CartelPapito and moves posicionesletrasF[i] to the same point. It then sets the scale to (1,1,4) and starts a DOScale to (1.75,3.7,4) over TiempoDesplLetras. The else-if branch for a character equal to 209 does the same six statements again, with letrasNombreABC[26] hard-coded.

Because that else-if is inside the j loop, it fires on every j where StringLetras[j] is not the Ñ. Take the name "ÑU". PasserNombrejug keeps both letters. Actualiza_nombre pads it with (13 - 2) / 2 = 5 asterisks on each side, giving "*****ÑU*****". At slot 5 the current code destroys and rebuilds the Ñ once per non-matching entry of StringLetras, plus once more where StringLetras[j] is the Ñ. Every rebuild but the last starts a tween on an object that is about to be destroyed. Only the copy from the last j survives. The U at slot 6 is built once. The visible result is a single Ñ, but the work and the pile of short-lived tweens scale with the size of the alphabet.

The final copy is decided by the last j. If the last entry of StringLetras is not the Ñ, the else-if branch wins and the prefab is letrasNombreABC[26]. The debug line in PasserNombrejug compares the Ñ against (int)StringLetras[26], so the alphabet probably keeps the Ñ at index 26. In that layout either branch produces the same prefab. So "the Ñ always draws letrasNombreABC[26]" is the behaviour to preserve.

I split the work in two. A lookup returns the letrasNombreABC index for a character: 26 for the Ñ, otherwise the last j whose StringLetras[j] matches, or -1 when none does. Keeping the last match rather than stopping at the first preserves the current result if StringLetras ever held a character twice, because today each later match destroys and replaces the earlier copy. A placement routine takes a slot and an index and runs the destroy, instantiate, parent, move and tween sequence once. The loop in case 1 becomes a lookup and, for a non-negative index, a placement.

I considered keeping the inner loop and adding a break after the first branch. That would still let the Ñ branch run on every earlier j, and it would change which duplicate wins. I also considered a dictionary from character to index built in Start. StringLetras is a serialized array that could be edited in the inspector, though, and a linear scan over a short alphabet costs nothing next to Instantiate. The helper is the smallest change that removes both the duplication and the repeated work.

Two constants replace the bare numbers: the Ñ as (char)209 and its prefab index 26. Building the char from 209 keeps the comparison free of the source-encoding trouble the existing comment complains about, exactly as the numeric literal does now. The debug line in PasserNombrejug uses both constants too, so the three references agree. The 'Ñ' literal comparisons further down that method stay as they are, because they are not part of the placement duplication.

One detail in the placement matters. posicionesletrasF[i] and posicionesletras[i] are the same object, so moving one moves the other. The current code reads posicionesletras[i].transform.position.x for the instantiate and again for the move. The move changes only y and z, so computing the position vector once at the top of the helper gives the same x in both uses. A character with no match still leaves its slot alone, as it does now. In state 1, Update never destroys a slot it does not fill. destruyeTodo, run at the start of Actualiza_nombre, has already cleared the slots. Whether '*' has a prefab therefore depends on StringLetras exactly as before.

There is one edge where the behaviour can differ. If StringLetras were empty, the current inner loop would not run and a Ñ would draw nothing, whereas the lookup returns 26. Slot 26 is referenced unconditionally today, so letrasNombreABC and StringLetras are probably at least 27 long in practice. The other difference is a StringLetras whose last entry is a Ñ at an index other than 26. That still has to be checked against the scene data, but it contradicts the index the debug line assumes.

Callers are unaffected. The platform controller calls Actualiza_nombre with the player name, and the scene builder only creates the component. Neither signature nor EstadoEle, NombreJug2Jug or the field layout changes. The serialized fields stay the same, so saved scenes keep their values.

A play-mode test should pin down a few things. For a name like "ÑU", after one Update in state 1 exactly one child should exist for each drawn slot under CartelPapito once destruction settles, and slot 5 should hold a copy of letrasNombreABC[26]. Each placed letter should start at scale (1,1,4) and end at (1.75,3.7,4), at the slot's x with y 1.6 and z -21.25. A character absent from StringLetras, such as a digit that bypassed the filter, should leave its slot null. A repeated Actualiza_nombre should still replace letters instead of stacking them.

@@ -24,6 +24,10 @@
 
     [SerializeField] private float TiempoDesplLetras;
 
+    // Character code of the Ñ and the letrasNombreABC slot that draws it.
+    private const char LetraEnie = (char)209;
+    private const int IndiceEnie = 26;
+
     void Start()
     {
         EstadoEle = 0;
@@ -46,34 +50,10 @@
                 {
                     for (int i = 0; i < NombreJug2Jug.Length; i++)
                     {
-                        // A character found at index j of StringLetras creates a copy of
-                        // letrasNombreABC[j] in slot i. The object already in that slot is
-                        // destroyed first, so redraws do not stack. Each new letter starts at
-                        // scale (1,1,4) and grows to (1.75,3.7,4) over TiempoDesplLetras.
-                        for (int j = 0; j < StringLetras.Length; j++)
-                        {
-                            if (NombreJug2Jug[i] == StringLetras[j])
-                            {
-                                Destroy(letrasNombreP[i]);
-                                letrasNombreP[i] = Instantiate(letrasNombreABC[j], new Vector3(posicionesletras[i].transform.position.x, 1.6f, -21.25f), letrasNombreABC[j].transform.rotation);
-                                letrasNombreP[i].transform.SetParent(CartelPapito.transform);
-
-                                posicionesletrasF[i].transform.position = new Vector3(posicionesletras[i].transform.position.x, 1.6f, -21.25f);
-
-                                letrasNombreP[i].transform.localScale = new Vector3(1f, 1f, 4f);
-                                letrasNombreP[i].transform.DOScale(new Vector3(1.75f, 3.7f, 4f), TiempoDesplLetras);
-                            }
-                            else if (NombreJug2Jug[i] == 209) //caso concatenado: todo el rato unos problemillas con la Ñ 
-                                                                 {
-                                 Destroy(letrasNombreP[i]);
-                                letrasNombreP[i] = Instantiate(letrasNombreABC[26], new Vector3(posicionesletras[i].transform.position.x, 1.6f, -21.25f), letrasNombreABC[26].transform.rotation);
-                                letrasNombreP[i].transform.SetParent(CartelPapito.transform);
-                                posicionesletrasF[i].transform.position = new Vector3(posicionesletras[i].transform.position.x, 1.6f, -21.25f);
-
-                                letrasNombreP[i].transform.localScale = new Vector3(1f, 1f, 4f);
-                                letrasNombreP[i].transform.DOScale(new Vector3(1.75f, 3.7f, 4f), TiempoDesplLetras);
-                            }
-                        }
+                        // Each character is looked up once and drawn once in slot i.
+                        // Characters with no prefab leave the slot as it is.
+                        int indice = BuscaIndiceLetra(NombreJug2Jug[i]);
+                        if (indice >= 0) { ColocaLetra(i, indice); }
                     }
                 }
                 EstadoEle = 2;
@@ -85,6 +65,41 @@
                 EstadoEle = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the letrasNombreABC index that draws the character, or -1 when there is none.
+    /// The Ñ always maps to IndiceEnie. For any other character the last match in StringLetras
+    /// wins.
+    /// </summary>
+    private int BuscaIndiceLetra(char letra)
+    {
+        if (letra == LetraEnie) { return IndiceEnie; } //todo el rato unos problemillas con la Ñ
+        int indice = -1;
+        for (int j = 0; j < StringLetras.Length; j++)
+        {
+            if (letra == StringLetras[j]) { indice = j; }
+        }
+        return indice;
+    }
+
+    /// <summary>
+    /// Creates a copy of letrasNombreABC[indice] in slot i under CartelPapito. The object already
+    /// in that slot is destroyed first, so redraws do not stack. Each new letter starts at scale
+    /// (1,1,4) and grows to (1.75,3.7,4) over TiempoDesplLetras.
+    /// </summary>
+    private void ColocaLetra(int i, int indice)
+    {
+        Vector3 posicion = new Vector3(posicionesletras[i].transform.position.x, 1.6f, -21.25f);
+
+        Destroy(letrasNombreP[i]);
+        letrasNombreP[i] = Instantiate(letrasNombreABC[indice], posicion, letrasNombreABC[indice].transform.rotation);
+        letrasNombreP[i].transform.SetParent(CartelPapito.transform);
+
+        posicionesletrasF[i].transform.position = posicion;
+
+        letrasNombreP[i].transform.localScale = new Vector3(1f, 1f, 4f);
+        letrasNombreP[i].transform.DOScale(new Vector3(1.75f, 3.7f, 4f), TiempoDesplLetras);
     }
 
     /// <summary>
@@ -149,7 +164,7 @@
 
         for (int i = 0; i<nombre.Length; i++)
         {
-            if (nombre[i] == 209) { Debug.Log("L: " + nombre[i] + " - pos : " + (int)nombre[i] + " Ñ valor = " + (int)StringLetras[26] + " .");}
+            if (nombre[i] == LetraEnie) { Debug.Log("L: " + nombre[i] + " - pos : " + (int)nombre[i] + " Ñ valor = " + (int)StringLetras[IndiceEnie] + " .");}
             if (nombre[i] >= 'A' && nombre[i] <= 'Z')
             {
                 NombreJug = NombreJug + nombre[i];
